Every time one of the PvT settings resolves outside a preset, the restart node's Adjust asks the resolver for the instigator twice, reads its name, looks up the sample rate type's name through reflection and compares the two strings. When an operator steps one setting repeatedly, the same question about the same node is answered from scratch on each step. Please make this check cheap for repeated adjustments. What restarts the measurement must not change: nothing during a preset, nothing without an instigator, nothing for the sample rate node, and a restart for everything else.

Adjust is the whole working part of this node, and it runs each time the resolver reaches it. Once the preset flag has been tested, the present code reads _dependencyResolver.Instigator to test it for null, reads it a second time to get at Name, evaluates typeof(SampleRateDepInfo).Name, and then compares two strings. Only after that does it either return or call AbortAndRestart. None of these steps is large, but all of them are repeated on every pass, and most of them produce an answer that was already known on the pass before.

The clearest waste is the right-hand side of the comparison. The name of the SampleRateDepInfo type cannot change while the program runs, yet it is fetched through the Type object on each call. One static readonly string holds it just as well, and it needs no invalidation. The second read of Instigator is similar: a local variable serves both the null test and the later uses. It also means that the object tested for null is certainly the object whose Name is read, which two separate property reads do not promise.

The left-hand side takes more thought. Name belongs to the instigator, and since it is compared with a type's name, it is probably derived from the node's own type, so reading it probably costs a reflection lookup too. Settings tend to be changed in runs: someone steps the center frequency ten times, and the instigator is then probably the same object ten times. If I remember the node that was last judged, a repeated pass can be settled by comparing references, with neither Name nor the string comparison involved.

I considered comparing types instead, with an is test against SampleRateDepInfo. That would be short and fast, but it is a different question. It would also match a derived class whose Name differs, and it would miss a node that carries the same Name without being of that type. The present rule goes by Name, so I keep Name as the authority and only avoid asking for it again. A dictionary from node to verdict would cover alternating settings as well, but it adds hashing and growing storage to a path whose point is to do very little.

For the memory itself I prefer two object fields to one field plus a boolean. m_knownSampleRateNode holds a node whose Name matched, and m_knownRestartNode holds the last one whose Name did not. Each field has a complete meaning of its own, so there is no pair that could be observed half updated. It also suits the likely pattern in which sample rate updates are interleaved with changes to one other setting, because neither kind pushes the other out. The fields are typed as object because they serve only for reference comparison.

Take a center frequency change outside a preset, with an instigator whose Name is "CenterFrequencyDepInfo". Today each pass makes two Instigator reads, one Name read, one lookup of "SampleRateDepInfo" and one string comparison, which is false, and then restarts. With the new lines the first pass makes one Instigator read, two reference comparisons that fail, one Name read and one string comparison against the stored name, records the node and restarts. The second pass with the same object makes one Instigator read and two reference comparisons, the second of which succeeds, and goes straight to AbortAndRestart.

Now take the sample rate node, whose Name is "SampleRateDepInfo". Today every pass does the full work and returns without a restart. Under the new lines the first pass finds the names equal, records the node and returns; the next pass returns at the first reference comparison. In both examples the outcome is the one the present code gives. An instigator whose Name is null also behaves as before: null does not equal the stored name, so the measurement restarts.

There is one assumption to check: a node's Name must stay the same for as long as the object lives. Given that it is matched against a type name, that is very probably so, but it should be confirmed in the base class. A different object is never affected, since it fails the reference comparison and has its Name read. When two ordinary settings alternate, each pass replaces m_knownRestartNode and reads Name again, which is still less work than today because the type name lookup and the second Instigator read are gone.

Holding references raises the question of lifetime. I clear both fields in app_Presetting, so that nodes discarded around a preset are not kept alive by this class. While the flag is set Adjust returns before it reaches the fields, so they stay empty until the preset is over, and the first adjustment afterwards asks for the Name once more. LtePvTMeasurement constructs one of these with itself as the argument and adds it to its resolver; the constructor and its signature are not involved, so that line is unaffected.

A test should pin the decisions first: no restart while presetting, none with a null instigator, none for the sample rate node on the first or the second pass, and one restart per pass for any other node, including consecutive passes with the same object. It should then interleave the two kinds, so that a remembered node cannot leak its verdict to another. A stub node that counts reads of Name can show the gain directly: one read over several passes with the same instigator, and one more after a preset.

@@ -3,7 +3,8 @@
  * from frequency, averaging and input settings to TDD, PRACH and NB-IoT parameters. It wraps no
  * parameter of its own and reacts only through its superiors. Restarts are suppressed between the
  * application's Presetting and Presetted events, when there is no instigator, and when the
- * instigator is the sample rate node.
+ * instigator is the sample rate node. The sample rate node is told apart by name; the nodes judged
+ * last are remembered until the next preset, so a run of changes to one setting reads the name once.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -34,21 +35,35 @@
         {
             if (m_IsPresettingFlag)
                 return;
-            if (_dependencyResolver.Instigator == null)
+            var instigator = _dependencyResolver.Instigator;
+            if (instigator == null)
                 return;
-            string iName = _dependencyResolver.Instigator.Name;
             // Sample rate changes are matched by the instigator's Name and excluded here, so
-            // updating PVT_SampleRate does not restart the measurement through this node.
-            if (iName == typeof(SampleRateDepInfo).Name )
+            // updating PVT_SampleRate does not restart the measurement through this node. A node
+            // that was judged before is recognised by reference, without reading its Name again.
+            if (object.ReferenceEquals(instigator, m_knownSampleRateNode))
                 return;
+            if (!object.ReferenceEquals(instigator, m_knownRestartNode))
+            {
+                if (instigator.Name == m_sampleRateNodeName)
+                {
+                    m_knownSampleRateNode = instigator;
+                    return;
+                }
+                m_knownRestartNode = instigator;
+            }
             // For example, changing Center Frequency outside a preset makes CenterFrequencyDepInfo
-            // the instigator, which passes all three checks above and reaches AbortAndRestart.
+            // the instigator, which is not excluded by any check above and reaches AbortAndRestart.
+            // Further changes to it skip the name comparison and restart directly.
             m_theMeasurement.AbortAndRestart();
         }
 
         protected void app_Presetting(object sender, EventArgs e)
         {
             m_IsPresettingFlag = true;
+            // Do not keep nodes alive across a preset; Adjust leaves these empty until it is over.
+            m_knownSampleRateNode = null;
+            m_knownRestartNode = null;
         }
         protected void app_Presetted(object sender, EventArgs e)
         {
@@ -92,6 +107,21 @@
         /// </summary>
         bool m_IsPresettingFlag;
         readonly MeasurementBase m_theMeasurement;
+        /// <summary>
+        /// Name that marks an instigator as the sample rate node. It is fixed for the life of the
+        /// program, so it is looked up once rather than on every Adjust.
+        /// </summary>
+        static readonly string m_sampleRateNodeName = typeof(SampleRateDepInfo).Name;
+        /// <summary>
+        /// The last instigator whose Name matched m_sampleRateNodeName, or null. It never restarts
+        /// the measurement.
+        /// </summary>
+        object m_knownSampleRateNode;
+        /// <summary>
+        /// The last instigator whose Name did not match m_sampleRateNodeName, or null. It always
+        /// restarts the measurement outside a preset.
+        /// </summary>
+        object m_knownRestartNode;
         #endregion
     }
 }
